When appsettings.json is missing from the executable's directory, a report run dies with an unhandled exception, although the program promises to return 1 for configuration errors. The same happens when the file is present but cannot be read or is not valid JSON. A scheduler then gets a runtime crash code and a stack trace, where a missing connection string yields a short message and exit code 1. Make these cases end the same way: one console line saying what is wrong with the file, and exit code 1. Runs with a usable file should behave as they do today.

The header comment states the contract: 1 for usage or configuration errors, 0 otherwise. Main keeps to it once it holds a configuration, since an empty connection string prints a line and returns 1. The step before that does not. The builder chain runs bare in Main, and the comment above it admits that a missing appsettings.json throws at Build instead of returning 1. So the most basic configuration error, having no configuration at all, is the one that escapes the contract.

The cause is simply that nothing stands between Build and the runtime. The file is declared with optional set to false, so its absence raises FileNotFoundException. A file that is present but broken also fails inside Build, because that is when the JSON provider reads and parses it. Either exception leaves Main through its task and ends the process with whatever nonzero code the platform assigns to a crash.

The tempting shortcut is to switch optional to true and let the connection string check catch the empty result. I reject that because the message would mislead: it would say the connection string is not configured in appsettings.json when there is no such file. It would also do nothing for malformed JSON, which fails regardless of that flag. Testing with File.Exists before building has the same gap and adds a window between the check and the read. Catching what Build throws covers every case where it happens.

I move the loading into a small static method, LoadConfiguration, which returns null after printing its message, and Main turns null into return 1. That keeps Main as a flat run of checks with early returns, as it already is, instead of wrapping a declaration in a try block. The builder settings stay as they are: same base directory, same file name, still required, still no reload on change.

I do not want a blanket catch, since a genuine programming error should still surface as one. A missing file gets its own handler, because the useful fact there is the directory that was searched. The second handler is filtered to four types. InvalidDataException is what newer versions of the configuration library use to wrap a load failure, and FormatException is what older ones probably let through for bad JSON, so accepting both avoids resting on the package version. IOException and UnauthorizedAccessException cover a file that is locked or that the account may not read. FileNotFoundException derives from IOException, so its handler has to come first.

For the second message I print the text of GetBaseException. The wrapper's own message tends to say only that loading failed, while the innermost exception from the JSON reader normally says where parsing stopped. When nothing is wrapped, as with a denied read, GetBaseException returns the exception itself, so the same expression serves both.

Take the argument DBManager_ReportGenerate|42 with no appsettings.json beside the executable. Today Build throws and the user sees a stack trace; afterwards the console shows that appsettings.json was not found in the base directory, and the exit code is 1. Take the same argument with a file cut off after an opening brace. Today that is again an unhandled exception; afterwards the line starts with "appsettings.json could not be loaded:" followed by the parser's complaint, and the code is 1. A file holding just an empty object still loads, reaches the connection string check and gets the message it gets now.

Tests should pin down exit code 1 and a one-line message for an absent file, a truncated file and, where the platform makes it practical, a file held open exclusively. A check with an empty object should confirm that the connection string message still appears, which guards against the loader swallowing too much. Two comments need care as well: the one describing the throw at Build becomes false and has to go, and the header should spell out that an unusable file counts as a configuration error.

@@ -1,12 +1,13 @@
 /*
  * Entry point for a single report run. It checks the one argument, loads appsettings.json from the
  * executable's directory, reads the connection string, crypto key and optional log path, then
- * makes one call to ReportRunner.GenerateAsync. It returns 1 for usage or configuration errors and
- * 0 otherwise.
+ * makes one call to ReportRunner.GenerateAsync. It returns 1 for usage or configuration errors,
+ * which include an appsettings.json that is missing, unreadable or not valid JSON, and 0 otherwise.
  */
 using DatabaseManagerReportGenerator;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 // Runs one saved Database Manager dashboard's report, by dashboard id:
@@ -37,12 +38,12 @@
             return 1;
         }
 
-        // With optional set to false, a missing appsettings.json throws at Build instead of
-        // returning 1.
-        var config = new ConfigurationBuilder()
-                                .SetBasePath(AppContext.BaseDirectory)
-                                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: false)
-                                .Build();
+        // LoadConfiguration has already written the reason to the console when it returns null.
+        IConfiguration? config = LoadConfiguration();
+        if (config == null)
+        {
+            return 1;
+        }
 
         string? connectionString = config.GetConnectionString("SQLPlanner_Compact_DB");
         if (string.IsNullOrEmpty(connectionString))
@@ -64,4 +65,29 @@
         await ReportRunner.GenerateAsync(connectionString, cryptoKey, dashboardId, logFilePath);
         return 0;
     }
+
+    // Loads appsettings.json from the executable's directory. When the file is missing, cannot be
+    // read or is not valid JSON, it says so on the console and returns null.
+    static IConfiguration? LoadConfiguration()
+    {
+        const string fileName = "appsettings.json";
+        try
+        {
+            return new ConfigurationBuilder()
+                                .SetBasePath(AppContext.BaseDirectory)
+                                .AddJsonFile(fileName, optional: false, reloadOnChange: false)
+                                .Build();
+        }
+        catch (FileNotFoundException)
+        {
+            Console.WriteLine(fileName + " was not found in " + AppContext.BaseDirectory);
+        }
+        catch (Exception ex) when (ex is InvalidDataException || ex is FormatException
+            || ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A parse error may arrive wrapped; the innermost message says what is wrong.
+            Console.WriteLine(fileName + " could not be loaded: " + ex.GetBaseException().Message);
+        }
+        return null;
+    }
 }
